A user list change record holds a previous and a current value for each of its sixteen slots, but it cannot say which of those slots the change actually touched. Anyone who needs to know has to compare sixteen pairs by hand, and has to settle what counts as different for null text, doubles and dates each time. The record should be able to report its changed slots itself, in a fixed order, each with its values, assignment rule and variable reference. A record without differences should report none. Building records and reading their existing properties must work as before.

The record describes one change to a user list entry, and its header comment sums up the design: the constructor copies 104 arguments into properties, and the data leaves only through the getters. That is enough for storing the change. It is not enough for answering the most natural question about it, namely which slots differ between the previous and the current side.

Today that answer has to be worked out outside the class. A reader takes `Text1Previous` and `Text1Current`, compares them, and repeats this for all sixteen slots. The slots have no common shape, because each one is six separately named properties, so the comparison cannot be written as a loop without reflection. A forgotten slot in such hand-written code would simply go unreported.

The comparison also hides decisions. The constructor comments say that null text is stored as given, that comparing the doubles may need a tolerance, and that each `DateTime` keeps the `Kind` it came with. Two readers can easily settle these points differently and then disagree about the same record. The record owns the data, so it is the right place to settle them once.

I therefore add a method, `GetChangedSlots`, which returns one `SlotChange` for every slot whose two values differ. Each `SlotChange` carries the slot name, the previous and current value, the rule, and the variable namespace, name and key. The order is text, numeric, integer, bit, date and finally the enabled flag. An empty list means that no slot differs, so a separate yes-or-no member is unnecessary.

I considered regrouping the storage itself into slot objects and deriving the existing properties from them. That would remove much repetition, but it would rewrite the constructor for no gain to present readers. The flat properties are probably what the two interfaces require as well. Reading the existing getters leaves construction and storage exactly as they are, and the cost is sixteen similar calls in one method.

I make this a method and not a property on purpose. The class implements `ISaveableDTO`, so something probably writes it to storage, and a mapper of that kind may walk public properties. An additional public property could then turn up as an unexpected column or field, while a method stays out of that path. I do not touch the interface, so only code that holds the concrete class can call the method for now.

The values have different types, so `Previous` and `Current` on `SlotChange` are of type `object`. A generic `SlotChange<T>` would keep the types, but text, double, int, bool and date slots could then not share one list without a common base that exposes `object` anyway. The boxing is limited to the slots that really changed. The comparison itself happens in the generic helper `AddIfChanged<T>`, before anything is boxed.

The helper uses `EqualityComparer<T>.Default`, which gives a clear rule for every slot type. Strings compare ordinally, so a difference in case counts as a change, and so does a move between null and an empty string. The constructor keeps those two apart when it stores them, so the report should not merge them. Integers and flags compare by plain value.

For doubles I choose an exact comparison. A tolerance would need a scale that this class does not know, because a slot may hold a percentage or a large amount. The exact comparison does mean that a computed 0.1 + 0.2 against 0.3 is reported as a change. That is the safer error, since the caller sees both values and can dismiss the difference. `double.Equals` also treats NaN as equal to NaN, whereas the `!=` operator would report an untouched NaN slot as changed.

For dates the default comparison looks at the ticks and ignores `Kind`. I keep that, because `Kind` is easily lost when a date goes through storage, and a record should not report a change only because one side came back as unspecified. The drawback is that a UTC and a local date with the same ticks count as equal although they can mean different moments. I say so in the comment next to the date assignments.

Take a record where `Numeric1Previous` is 12.5, `Numeric1Current` is 15.0 and every other pair is equal. At present its getters return those two numbers, and nothing singles them out from the other fifteen pairs. With the new method the result has exactly one element, whose `Slot` is "Numeric1", whose `Previous` is 12.5 and whose `Current` is 15.0, together with that slot's rule and variable fields.

As a second example, take `Text1Previous` as null, `Text1Current` as an empty string, and NaN on both sides of the first numeric slot, with all else equal. The present getters return these values as they are. The new method returns a single element for "Text1" and nothing for the numeric slot. One limit remains: the numeric, integer, bit and date slots cannot express a missing value, so a slot that is deliberately set to the same value as its previous side, for example false over a default false, is not listed. `ChangeAction` is free text, and I do not interpret it to guess around this.

Several comments need to follow the code. The header claims that there are no other methods and that the class adds no behaviour, and both statements become false. The notes on null text, doubles, date kinds and equal pairs should state what the comparison does with each of them. The only new import is `System.Collections.Generic`, for the list types and the comparer.

A test should first build a record with sixteen differing pairs and distinct strings everywhere, then check the order of the slot names and all seven members of each element. That guards against the main risk in the method, a property of one slot passed to the call for another. Further cases should pin down the empty result for equal pairs, null against empty text, NaN against NaN, and two dates with equal ticks but different `Kind`. A last case should set equal values with a non-empty rule and confirm that the slot is left out, because only the values decide whether a slot counts as changed.

@@ -2,14 +2,16 @@
  * Carries one change to a user list entry as a flat record: the instance, step, position, alias
  * and list it belongs to, the list and value codes, a change action, and sixteen slots of six
  * fields each. Data enters only through the constructor, which copies each of its 104 arguments
- * into the property at the same position, and leaves only through the getters. There are no other
- * methods, so no call order matters. The class fills the IInstanceUserListChange and ISaveableDTO
- * contracts without adding behaviour of its own. Neither Equals nor GetHashCode is overridden, so
- * two records built from identical arguments still compare unequal.
+ * into the property at the same position, and leaves through the getters or through
+ * GetChangedSlots, which reads those getters and lists the slots whose two values differ. Nothing
+ * alters the record, so no call order matters. Apart from that one method, the class only fills
+ * the IInstanceUserListChange and ISaveableDTO contracts. Neither Equals nor GetHashCode is
+ * overridden, so two records built from identical arguments still compare unequal.
  */
 namespace ValvaRex.Workflow.Infrastructure
 {
     using System;
+    using System.Collections.Generic;
 
     using ValvaRex.Workflow.Contracts.DTO;
     using ValvaRex.Workflow.Contracts.Interfaces;
@@ -18,6 +20,7 @@
     /// Records one edit to a user-maintained list during a step. The fixed slots (three text, three
     /// numeric, three integer, three bit, three date, plus the enabled flag) each carry a previous
     /// value, a current value, an assignment rule code, and a namespace, name and key.
+    /// <see cref="GetChangedSlots"/> tells which of these slots the edit really touched.
     /// </summary>
     internal class InstanceUserListChange : IInstanceUserListChange, ISaveableDTO
     {
@@ -156,7 +159,8 @@
             // The change action is free text and is not checked against any set of allowed values.
             this.ChangeAction = changeAction;
             // The text slots accept null for both previous and current values, so a null on either
-            // side is stored as given and is not turned into an empty string.
+            // side is stored as given and is not turned into an empty string. GetChangedSlots
+            // keeps the two apart as well and reports a move between null and empty as a change.
             this.Text1Previous = text1Previous;
             this.Text1Current = text1Current;
             // Within every slot the order is fixed: previous, current, rule, namespace, name, key.
@@ -184,8 +188,9 @@
             this.TxText3VariableNamespace = text3VariableNamespace;
             this.TxText3VariableName = text3VariableName;
             this.TxText3VariableKey = text3VariableKey;
-            // The numeric slots are doubles, so comparing previous with current may need a
-            // tolerance. NaN is also stored as is.
+            // The numeric slots are doubles, and GetChangedSlots compares them exactly, without a
+            // tolerance, so a mere rounding difference counts as a change. NaN is also stored as
+            // is, and NaN on both sides counts as unchanged.
             this.Numeric1Previous = numeric1Previous;
             // Previous and current of a numeric slot are two adjacent doubles, so swapping them
             // compiles and records the change backwards. The same holds for every integer, bit and
@@ -257,6 +262,8 @@
             this.Date1Previous = date1Previous;
             // Each DateTime keeps the Kind the caller gave it and is not converted to UTC or local
             // time here, so dates of different kinds can sit side by side in one record.
+            // GetChangedSlots compares the ticks only, so a pair that differs in nothing but Kind
+            // counts as unchanged.
             this.Date1Current = date1Current;
             this.CdDate1AssignmentRule = date1Rule;
             this.TxDate1VariableNamespace = date1VariableNamespace;
@@ -307,7 +314,8 @@
         public string ChangeAction { get; }
         /// <summary>
         /// Nothing checks that previous and current differ, in this slot or any other, so a record
-        /// whose slots all hold equal pairs is accepted as it is.
+        /// whose slots all hold equal pairs is accepted as it is. GetChangedSlots returns an empty
+        /// list for such a record.
         /// </summary>
         public string Text1Previous { get; }
         public string Text1Current { get; }
@@ -418,5 +426,117 @@
         public string TxIsEnabledVariableNamespace { get; }
         public string TxIsEnabledVariableName { get; }
         public string TxIsEnabledVariableKey { get; }
+
+        /// <summary>
+        /// Lists the slots whose previous and current values differ, in the order text, numeric,
+        /// integer, bit, date, enabled flag. Only the values decide: a slot with equal values is
+        /// left out even when it carries a rule. This is a method and not a property, so that code
+        /// walking the properties of the record does not take it for stored data.
+        /// </summary>
+        public IReadOnlyList<SlotChange> GetChangedSlots()
+        {
+            var changes = new List<SlotChange>();
+            AddIfChanged(changes, "Text1", this.Text1Previous, this.Text1Current,
+                this.CdText1AssignmentRule, this.TxText1VariableNamespace,
+                this.TxText1VariableName, this.TxText1VariableKey);
+            AddIfChanged(changes, "Text2", this.Text2Previous, this.Text2Current,
+                this.CdText2AssignmentRule, this.TxText2VariableNamespace,
+                this.TxText2VariableName, this.TxText2VariableKey);
+            AddIfChanged(changes, "Text3", this.Text3Previous, this.Text3Current,
+                this.CdText3AssignmentRule, this.TxText3VariableNamespace,
+                this.TxText3VariableName, this.TxText3VariableKey);
+            AddIfChanged(changes, "Numeric1", this.Numeric1Previous, this.Numeric1Current,
+                this.CdNumeric1AssignmentRule, this.TxNumeric1VariableNamespace,
+                this.TxNumeric1VariableName, this.TxNumeric1VariableKey);
+            AddIfChanged(changes, "Numeric2", this.Numeric2Previous, this.Numeric2Current,
+                this.CdNumeric2AssignmentRule, this.TxNumeric2VariableNamespace,
+                this.TxNumeric2VariableName, this.TxNumeric2VariableKey);
+            AddIfChanged(changes, "Numeric3", this.Numeric3Previous, this.Numeric3Current,
+                this.CdNumeric3AssignmentRule, this.TxNumeric3VariableNamespace,
+                this.TxNumeric3VariableName, this.TxNumeric3VariableKey);
+            AddIfChanged(changes, "Integer1", this.Integer1Previous, this.Integer1Current,
+                this.CdInteger1AssignmentRule, this.TxInteger1VariableNamespace,
+                this.TxInteger1VariableName, this.TxInteger1VariableKey);
+            AddIfChanged(changes, "Integer2", this.Integer2Previous, this.Integer2Current,
+                this.CdInteger2AssignmentRule, this.TxInteger2VariableNamespace,
+                this.TxInteger2VariableName, this.TxInteger2VariableKey);
+            AddIfChanged(changes, "Integer3", this.Integer3Previous, this.Integer3Current,
+                this.CdInteger3AssignmentRule, this.TxInteger3VariableNamespace,
+                this.TxInteger3VariableName, this.TxInteger3VariableKey);
+            AddIfChanged(changes, "Bit1", this.Bit1Previous, this.Bit1Current,
+                this.CdBit1AssignmentRule, this.TxBit1VariableNamespace,
+                this.TxBit1VariableName, this.TxBit1VariableKey);
+            AddIfChanged(changes, "Bit2", this.Bit2Previous, this.Bit2Current,
+                this.CdBit2AssignmentRule, this.TxBit2VariableNamespace,
+                this.TxBit2VariableName, this.TxBit2VariableKey);
+            AddIfChanged(changes, "Bit3", this.Bit3Previous, this.Bit3Current,
+                this.CdBit3AssignmentRule, this.TxBit3VariableNamespace,
+                this.TxBit3VariableName, this.TxBit3VariableKey);
+            AddIfChanged(changes, "Date1", this.Date1Previous, this.Date1Current,
+                this.CdDate1AssignmentRule, this.TxDate1VariableNamespace,
+                this.TxDate1VariableName, this.TxDate1VariableKey);
+            AddIfChanged(changes, "Date2", this.Date2Previous, this.Date2Current,
+                this.CdDate2AssignmentRule, this.TxDate2VariableNamespace,
+                this.TxDate2VariableName, this.TxDate2VariableKey);
+            AddIfChanged(changes, "Date3", this.Date3Previous, this.Date3Current,
+                this.CdDate3AssignmentRule, this.TxDate3VariableNamespace,
+                this.TxDate3VariableName, this.TxDate3VariableKey);
+            AddIfChanged(changes, "IsEnabled", this.IsEnabledPrevious, this.IsEnabledCurrent,
+                this.CdIsEnabledAssignmentRule, this.TxIsEnabledVariableNamespace,
+                this.TxIsEnabledVariableName, this.TxIsEnabledVariableKey);
+            return changes;
+        }
+
+        private static void AddIfChanged<T>(
+            List<SlotChange> changes,
+            string slot,
+            T previous,
+            T current,
+            string rule,
+            string variableNamespace,
+            string variableName,
+            string variableKey)
+        {
+            // The default comparer is ordinal for strings and, unlike the == operator, treats NaN
+            // as equal to NaN.
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                changes.Add(new SlotChange(
+                    slot, previous, current, rule, variableNamespace, variableName, variableKey));
+            }
+        }
+
+        /// <summary>
+        /// One changed slot. Slot is the common part of the slot's property names, such as Text1 or
+        /// IsEnabled, and the two values keep the type of the slot they come from.
+        /// </summary>
+        public sealed class SlotChange
+        {
+            internal SlotChange(
+                string slot,
+                object previous,
+                object current,
+                string rule,
+                string variableNamespace,
+                string variableName,
+                string variableKey)
+            {
+                this.Slot = slot;
+                this.Previous = previous;
+                this.Current = current;
+                this.AssignmentRule = rule;
+                this.VariableNamespace = variableNamespace;
+                this.VariableName = variableName;
+                this.VariableKey = variableKey;
+            }
+
+            public string Slot { get; }
+            public object Previous { get; }
+            public object Current { get; }
+            public string AssignmentRule { get; }
+            public string VariableNamespace { get; }
+            public string VariableName { get; }
+            public string VariableKey { get; }
+        }
     }
 }
